A friend request sent from the suggestions panel is only remembered by the row that was clicked. When the nearby list refreshes, the same player comes back with a fresh add button, and a player who appears in both lists still looks unasked in the other one. The one-key button for the suggested list also repeats requests already sent. While the panel stays open, a player who has been asked should show as "Added" wherever they appear, and neither one-key button should ask them again. This avoids duplicate requests and misleading rows.

ClickAdd is the single point where this panel asks for a friendship. It reads the role id stored on the button, calls RequestAddFriend, hides that button and turns on the sibling "Added" marker. The only trace of the request is therefore the active state of two objects inside one row. Nothing in the method keeps the id, so the knowledge that a player has been asked lasts only as long as that row is the one on screen.

For the nearby list that is not very long. The summary on UpdateNearList says earlier rows are deactivated and new clones are added after them. Each new clone gets its id and its ClickAdd handler, and no check is made on whether the player has already been asked. The clone probably starts with its add button on and its marker off, since that is what the template has to offer a first-time row, so a refresh quietly undoes what the player just saw.

Refreshes are ordinary events here. The header comment says GPS is checked at start and on each resume, so leaving the game and coming back is probably enough to rebuild the list. FriendsManager also calls UpdateNearPanel when an incoming message's m_dist equals PushFriendPanel.m_ShowDis, which means a list can be rebuilt while the player is still tapping through it.

The second gap is between the two lists. ClickAdd only touches the object it is handed and that object's parent, so if one player is both suggested and nearby, asking from one list leaves the other row offering the button. I do not know how often the two sources overlap, but nothing in ClickAdd deals with the case.

The third gap is in the suggested list's one-key handler. It walks every child of m_CommongridPanel and passes its agreeBtn to ClickAdd without looking at whether the button is still active. The nearby handler does look, both at the row and at the button. The two buttons therefore follow different rules, and the suggested one sends again for rows already marked.

Take a suggested list with ids 101, 102 and 103. Clicking 102 and then pressing the one-key button calls RequestAddFriend for 102, 101, 102 and 103 today, four calls for three players, and a second press adds three more. With the new code the same sequence calls it for 102, 101 and 103, and a second press calls it for nobody, because each row's button is inactive by then.

Now take id 205 in the nearby list. Today a click marks its row, a refresh builds a new row for 205 with the button available, and the nearby one-key press asks 205 again, since its active checks pass on the new clone. Under the new code the click puts 205 in m_requestedIds, the refreshed row goes straight to the "Added" marker, and the one-key pass skips it because its agreeBtn is inactive.

The remedy is to give the panel its own memory of ids, filled in ClickAdd and consulted when a nearby row is built. Copying the state from old rows to new ones during a refresh would also be possible, because the old rows are still there as hidden children. That would lose a player who drops out of one result and returns in a later one unless every hidden generation were searched, and it would do nothing for the other list.

I keep the memory on the instance, not static like m_ShowDis. A request can be refused or ignored, and a static list would block a second attempt until the game restarts, or even carry over to another role. Tied to the instance, it ends with the panel, so a freshly created panel offers everyone again as it does today. A plain List of ulong is enough, since it holds only players asked from one panel and is searched once per new row.

To bring rows already on screen up to date, ClickAdd passes both grids to MarkRequestedRows, which compares the id stored on each row's button with the one just asked. I go through the grid children instead of the id and row pairs kept for head pictures. Those pairs are probably emptied even when a refresh returns nobody and leaves earlier rows standing, which I want to confirm at the top of UpdateNearList, and in that case the pairs would miss a visible row. The children cannot miss it.

Going through the children also touches hidden rows from earlier refreshes. That is harmless, because ShowRequested only changes the button and the marker and never activates the row itself. It does rely on every child of both grids having an agreeBtn with an id on it. The suggested one-key handler already makes that assumption for its own grid, and the nearby rows receive their id just before the new check.

Both one-key handlers now hand their grid to ClickAllShown, which applies the rule the nearby handler already has: the row must be active and its button must be active. It tests each row as it reaches it, and that matters because ClickAdd may have just hidden a later row's button for the same id. If 102 stood twice in one grid, the second row would be skipped. Correcting only the suggested loop would leave two copies of a rule that has already drifted apart once.

The order inside ClickAdd stays as it is: RequestAddFriend runs first and the visible state follows. If that call throws, the id is not recorded and the button remains, which matches the present behaviour. The one cost is that a request the server turns down now stays marked across nearby refreshes. I accept that, since the clicked row already claims "Added" without waiting for an answer, and the claim is now at least consistent.

Tests should pin down the number of RequestAddFriend calls and the active state of the two children. The useful cases are the 101 to 103 sequence with two one-key presses, 205 followed by a refresh and a nearby one-key press, and one id in both lists asked from either side. A last case should refresh with a player who has not been asked and check that the add button is still offered and still sends exactly one request.

@@ -6,7 +6,9 @@
  * OnPreDestroy removes those two handlers, clears the push list and flags a red point change. The
  * nearby list is built only while GPS reports open, and ChangeGPS checks this both at start and on
  * each resume. Both lists keep id and row pairs so InitRoleHead and OnPicDownloadHandler can swap
- * a row's icon sprite for a downloaded photo.
+ * a row's icon sprite for a downloaded photo. Players who were sent a request are remembered for
+ * as long as this panel instance lives, so a refreshed nearby row, or a row for the same player in
+ * the other list, shows the "Added" marker instead of offering the button again.
  */
 using UnityEngine;
 using Common;
@@ -50,6 +52,11 @@
 	private bool m_GPSisOpen = false;
 
 	private List<LBSRole> m_NearFriendsList = new List<LBSRole>();
+	/// <summary>
+	/// Ids of the roles that were sent a friend request from this panel. Kept per instance and not
+	/// static, so a newly created panel offers every player again, for example after a refusal.
+	/// </summary>
+	private List<ulong> m_requestedIds = new List<ulong>();
 	/// <summary>
 	/// Distance limit passed to GetLBSList; static, so it is shared by every instance of the panel.
 	/// </summary>
@@ -179,7 +186,8 @@
 	}
 	/// <summary>
 	/// Earlier rows are deactivated rather than removed, and new clones are added after them, so
-	/// the grid's children include both old hidden rows and the current ones.
+	/// the grid's children include both old hidden rows and the current ones. A new row for a
+	/// player who was already asked from this panel starts with the "Added" marker.
 	/// </summary>
 	private void UpdateNearList()
 	{
@@ -226,6 +234,13 @@
 				UICustomDataHolder.Get(tran.Find("agreeBtn").gameObject).data = (ulong)invi.m_id;
 				UIEventListener.Get(tran.Find("agreeBtn").gameObject).onClick = this.ClickAdd;
 				
+				// The clone comes fresh from the template, so an earlier request has to be shown
+				// on it again.
+				if(m_requestedIds.Contains((ulong)invi.m_id))
+				{
+					ShowRequested(tran);
+				}
+
 				NewFriendChatPanel.ChatInfoTrans chatInfo = new NewFriendChatPanel.ChatInfoTrans(invi.m_id, tran);
 				if(!m_ChatInfoNearList.Contains(chatInfo))
 				{
@@ -256,46 +271,69 @@
 
 
 	/// <summary>
-	/// Expects the agreeBtn of a row: it sends the request for the stored id, hides the button and
-	/// shows the sibling "Added" marker in its place.
+	/// Expects the agreeBtn of a row: it sends the request for the stored id, remembers the id and
+	/// switches every row for that player, in both lists, to the "Added" marker.
 	/// </summary>
 	private void ClickAdd(GameObject obj)
 	{
 		ulong invitedRoleId = (ulong)UICustomDataHolder.Get(obj).data;
 		Singleton<FriendsManager>.Instance.RequestAddFriend(invitedRoleId);
-		obj.SetActive(false);
-		obj.transform.parent.FindChild("Added").gameObject.SetActive(true);
-	}
-
-	/// <summary>
-	/// Clicks every row's agreeBtn; unlike the nearby version it does not check whether a row or
-	/// its button is still active.
-	/// </summary>
+		m_requestedIds.Add(invitedRoleId);
+		MarkRequestedRows(m_CommongridPanel.transform, invitedRoleId);
+		MarkRequestedRows(m_NearGridPanel.transform, invitedRoleId);
+	}
+
+	/// <summary>
+	/// Goes over the grid's children and not the id and row pairs, because the nearby pairs are
+	/// cleared even when a refresh returns nobody and leaves the earlier rows on screen.
+	/// </summary>
+	private void MarkRequestedRows(Transform grid, ulong roleId)
+	{
+		for(int i=0;i<grid.childCount;i++)
+		{
+			Transform row = grid.GetChild(i);
+			GameObject agreeBtn = row.FindChild("agreeBtn").gameObject;
+			if((ulong)UICustomDataHolder.Get(agreeBtn).data == roleId)
+			{
+				ShowRequested(row);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the row's agreeBtn and shows the sibling "Added" marker in its place.
+	/// </summary>
+	private void ShowRequested(Transform row)
+	{
+		row.FindChild("agreeBtn").gameObject.SetActive(false);
+		row.FindChild("Added").gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Clicks the agreeBtn of every row that is shown and not yet requested. The button is checked
+	/// row by row, since ClickAdd can hide it on a later row for the same player.
+	/// </summary>
+	private void ClickAllShown(Transform grid)
+	{
+		for(int i=0;i<grid.childCount;i++)
+		{
+			Transform row = grid.GetChild(i);
+			GameObject agreeBtn = row.FindChild("agreeBtn").gameObject;
+			if(row.gameObject.activeSelf && agreeBtn.activeSelf)
+			{
+				ClickAdd(agreeBtn);
+			}
+		}
+	}
+
 	private void ClickOneKeym_oneKeyCommonBtn(GameObject obj)
 	{
-		Transform unitobj = null;
-		for (int i = 0;i<m_CommongridPanel.transform.childCount;i++) {
-			
-			unitobj = m_CommongridPanel.transform.GetChild(i);
-			if(unitobj != null)
-			{
-				ClickAdd(unitobj.FindChild("agreeBtn").gameObject);
-			}
-		}
+		ClickAllShown(m_CommongridPanel.transform);
 	}
 
 	private void ClickOneKeym_oneKeyNearBtn(GameObject obj)
 	{
-		Transform unitobj = null;
-		// Goes over every child, but only rows still shown and not yet requested are requested.
-		for (int i = 0;i<m_NearGridPanel.transform.childCount;i++) {
-			
-			unitobj = m_NearGridPanel.transform.GetChild(i);
-			if(unitobj != null && unitobj.gameObject.activeSelf && unitobj.FindChild("agreeBtn").gameObject.activeSelf)
-			{
-				ClickAdd(unitobj.FindChild("agreeBtn").gameObject);
-			}
-		}
+		ClickAllShown(m_NearGridPanel.transform);
 	}
 
 	/// <summary>
